The settings dialog throws away edits without warning. If someone changes the name action, a zip option, an interval or the log level and then presses Close or the window's own close button, every change is lost and nothing says so. This is easy to do by accident, for example after typing a new refresh interval and reaching for the wrong button. Closing without saving should ask for confirmation, but only when the dialog holds something different from what it opened with. A plain look-and-close must stay silent, and Save must not ask at all.

The constructor fills each control from `UserPrefs`. `Save_OnClick` writes everything back, sets `DialogResult = true` and closes. `Close_OnClick` sets `DialogResult = false` and calls `Close()` with no check. The window frame's close button and the system menu do the same through the normal closing path, with nothing here to stop them. Nothing records what the dialog looked like when it opened, so the window has no way to tell whether closing now would lose anything. That is why edits can disappear silently.

The main window opens this dialog with `new SettingsWindow { Owner = this }.ShowDialog()` and ignores the result. So the caller gives no second chance either: whatever the dialog fails to save is gone.

To know whether there is something to lose, the dialog needs a baseline. I could compare the controls against `UserPrefs` directly, but that repeats the mapping the constructor already does. It would also misfire wherever the constructor does not reflect `UserPrefs` exactly. `SelectCombo` keeps the current selection, or falls back to the first item if nothing is selected, when no tag matches, and `SelectLogLevel` falls back to the Verbose item. If a stored value has no matching item, the dialog would always look modified even though the user touched nothing. Taking a snapshot of the controls at the end of the constructor avoids that. The baseline is then exactly what the user saw on opening, fallbacks included.

The snapshot is a small private record with the two action tags, the two zip flags, the two interval texts and the log level tag. A record gives value equality for free, so "has anything changed" is a single comparison against a fresh capture. Tags are read the same way `Save_OnClick` reads them, `(box.SelectedItem as ComboBoxItem)?.Tag as string`, with a missing tag turned into an empty string. A null never ends up inside the comparison that way. Check boxes are reduced with `== true`, matching how Save treats them.

The interval boxes need care. Comparing raw text would flag `" 15 "` or `"015"` as a change from `"15"`, although Save trims and parses the text and would store the same number. So I normalise: trimmed text that parses as an integer becomes that integer's `ToString()`, and anything else stays as the trimmed text. Take a dialog that opened with an auto-refresh of 15. If the user types `" 15 "` and presses Close, today the window just closes, and with the check it still closes without asking, because both sides normalise to `"15"`. If the user types `"30"` and presses Close, today the 30 is lost silently. With the check, `"30"` differs from `"15"` and the user is asked whether to discard. Non-numeric text such as `"abc"` stays `"abc"` and counts as a change. That is right, since the user clearly typed something.

There are two ways to close without saving, and both must ask. `Close_OnClick` is the obvious one. The frame button does not pass through it, so I also override `OnClosing`. I considered putting the check only in `OnClosing`, since `Close_OnClick` ends in a close anyway. The trouble is that `Close_OnClick` sets `DialogResult = false` before closing. On a modal window, setting `DialogResult` already starts the close, and cancelling after that point is fiddly around the dialog result. Asking first in `Close_OnClick`, before `DialogResult` is touched, keeps that path simple: if the user declines, the handler returns and nothing about the window changes.

To avoid asking twice, once in `Close_OnClick` and again when the resulting close reaches `OnClosing`, a `_closeConfirmed` flag marks a close that is already settled. `Close_OnClick` sets it after the user agrees, or when there is nothing to lose. `OnClosing` sets it too once it lets a close through.

Save must never ask, even though after saving the controls differ from the snapshot. That is exactly why the user is saving, and Save also refills the two interval boxes from `UserPrefs`. So `Save_OnClick` sets `_closeConfirmed = true` just before `DialogResult = true`. That assignment sits after all the `UserPrefs` writes, the cookie keep-alive restart and the view model update. If something earlier in Save throws, the flag stays false and a later close still gets the check, which is correct because not everything was saved.

`OnClosing` calls `base.OnClosing(e)` first so the `Closing` event still fires for any listener. It then does nothing when another handler has already cancelled or when the close is confirmed. Otherwise it cancels only when there are unsaved changes and the user declines to discard them.

The prompt reuses the `MessageBox.Show(this, …)` style already used in `LogLocation_OnClick`, here with `MessageBoxButton.YesNo` and a question icon. Yes means discard. I keep it to Yes/No rather than adding a "save instead" option. Saving from inside a closing handler would mean running all of `Save_OnClick`'s side effects, including setting `DialogResult` during a close. That is more risk than this feature needs, and Save is one click away.

`CancelEventArgs` lives in `System.ComponentModel`, which the file does not import yet, so the using list gains that namespace. The header comment describes what the dialog does on Save and should now also mention the confirmation on closing. The existing comment above `DialogResult = true` stays true. Nothing visible to callers changes: the constructor, `ShowDialog`, and the `true`/`false` dialog results for Save and a confirmed Close are all the same.

Remaining edge cases. If the user changes a value and then changes it back, the snapshot comparison sees no difference and the dialog closes silently. That is the intended behaviour. If nothing is selected in a combo box at capture time and nothing at close time, both give the empty tag and compare equal. The log location button does not touch any compared control, so opening the folder does not count as a change.

A test should pin several things down. Opening and closing the dialog with no edits closes without a prompt and leaves `DialogResult` false. Changing one interval to a different number, or toggling one zip check box, triggers the prompt on both the Close button and the frame close. Answering No keeps the window open with the edits intact. Whitespace or leading zeros around the same number do not count as a change. Save closes without ever prompting and still returns true.

@@ -3,8 +3,11 @@
  * Combo boxes are matched by each item's string Tag, not by its display text. Save persists every
  * setting and refills the two interval boxes from UserPrefs. It then restarts the cookie
  * keep-alive. When the owner is a MainWindow backed by a MainViewModel, it also pushes the zip
- * flags into the view model and restarts its auto-refresh timer.
+ * flags into the view model and restarts its auto-refresh timer. Closing without saving, by the
+ * Close button or the window frame, asks for confirmation when the controls no longer match what
+ * the dialog opened with.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -16,6 +19,12 @@
 
 public partial class SettingsWindow : Window
 {
+    // What the controls showed right after loading, used to tell whether closing would lose edits.
+    private readonly SettingsState _initialState;
+
+    // Set once a close no longer needs confirmation: after Save, or after the user agreed to discard.
+    private bool _closeConfirmed;
+
     public SettingsWindow()
     {
         InitializeComponent();
@@ -28,6 +37,7 @@
         WebsiteCookieRefreshBox.Text = UserPrefs.WebsiteCookieRefreshIntervalMinutes.ToString();
         SelectLogLevel(UserPrefs.LogLevel);
         LogLocationText.Text = CrashLog.FilePath;
+        _initialState = CaptureState();
     }
 
     /// <summary>
@@ -71,6 +81,61 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// The values the dialog would save, in a form that compares equal when Save would store the
+    /// same settings.
+    /// </summary>
+    private sealed record SettingsState(
+        string NameAction,
+        string LocationAction,
+        bool ZipExport,
+        bool ZipBackup,
+        string AutoRefreshMinutes,
+        string CookieRefreshMinutes,
+        string LogLevelTag);
+
+    private SettingsState CaptureState()
+    {
+        return new SettingsState(
+            TagOf(NameActionBox),
+            TagOf(LocationActionBox),
+            ZipExportBox.IsChecked == true,
+            ZipBackupBox.IsChecked == true,
+            NormalizeMinutes(AutoRefreshBox.Text),
+            NormalizeMinutes(WebsiteCookieRefreshBox.Text),
+            TagOf(LogLevelBox));
+    }
+
+    private static string TagOf(ComboBox box)
+    {
+        return ((box.SelectedItem as ComboBoxItem)?.Tag as string) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Text that parses as an integer is compared by its value, so " 15 " and "015" match "15".
+    /// Any other text is compared as typed, after trimming.
+    /// </summary>
+    private static string NormalizeMinutes(string text)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
+        return int.TryParse(trimmed, out var minutes) ? minutes.ToString() : trimmed;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return !Equals(CaptureState(), _initialState);
+    }
+
+    private bool ConfirmDiscard()
+    {
+        return MessageBox.Show(
+            this,
+            "You have changed settings that are not saved. Close and discard these changes?",
+            "Settings",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
     private void LogLocation_OnClick(object sender, RoutedEventArgs e)
@@ -145,6 +210,9 @@
             vm.RestartAutoRefreshTimer();
         }
 
+        // Everything is stored now, so closing must not ask about discarding changes.
+        _closeConfirmed = true;
+
         // DialogResult lets a ShowDialog caller tell Save (true) from Close (false).
         DialogResult = true;
         Close();
@@ -152,7 +220,32 @@
 
     private void Close_OnClick(object sender, RoutedEventArgs e)
     {
+        // Ask before DialogResult is set, so declining leaves the window exactly as it was.
+        if (!_closeConfirmed && HasUnsavedChanges() && !ConfirmDiscard())
+        {
+            return;
+        }
+
+        _closeConfirmed = true;
         DialogResult = false;
         Close();
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _closeConfirmed)
+        {
+            return;
+        }
+
+        // Reached when the window frame or system menu closes the dialog without Save or Close.
+        if (HasUnsavedChanges() && !ConfirmDiscard())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        _closeConfirmed = true;
+    }
 }
